GetTasks can narrow the stored tasks to one scope and one stage at most. A screen that wants tasks from two scopes, or in any of three stages, has to query once per combination and merge the answers, or read everything and filter it afterwards. Passing something like "3,5" just fails with a FormatException. Let scope and stage each accept several ids separated by commas, matching a task that has any of them. A single id, an empty string and null must keep their present meaning, and an entry that is not a number must still be rejected.

GetTasks takes scope and stage as strings and turns each one into at most a single equality test. The scope branch appends " WHERE TASKSCOPE = " followed by Convert.ToInt32(scope), and the two stage branches do the same for TASKSTAGEID, with AND or WHERE in front depending on whether a scope test is already there. One string becomes one integer, so one call can ask for one scope and one stage, or leave either filter out.

That is tight for a method whose job is to pick out tasks. Someone who wants scopes 3 and 5 together has two choices: call twice and join the lists, or pass "" and discard rows afterwards. Joining is clumsy because the method returns null when nothing matches, so every partial answer needs its own check before it can be merged. With two scopes and three stages it becomes six calls, for something SQLite can answer in a single query.

The string parameters already leave room for the feature. Today "3,5" goes straight to Convert.ToInt32, which does not accept a comma in an integer and throws a FormatException. No call can therefore be getting rows back from a comma-separated value, and giving that form a meaning takes nothing away from a working caller. The signature also stays as it is, so existing calls compile unchanged.

I consider a second method taking lists of integers, but it would need its own copy of the scope and stage branching, or force the present one to be reworked on top of it. Keeping the one entry point and widening what each string may contain is smaller. Callers that hold a single id go on passing it as they do now, and callers with several only have to join them with commas.

The three places that append a test all need the same treatment, so I put it in one private helper, BuildIdCondition, which takes a column name and the id text and returns the test without a leading keyword. The branches keep deciding between WHERE and AND, because that depends on what is already in extra and not on how many ids there are. Splitting the string separately in each branch would give three loops that could drift apart.

The helper splits on commas, converts every entry with Convert.ToInt32 and writes the results into an IN list. Take scope "3,5" with an empty stage. Under the present lines the conversion throws before any SQL is complete. Under the new ones extra becomes " WHERE TASKSCOPE IN (3,5)", and a task in either scope qualifies. Adding stage "7" appends " AND TASKSTAGEID IN (7)", so a task has to satisfy both filters, just as scope and stage combine now.

For a single id the text of the query changes but its meaning does not. Scope "05" with stage "7" gives " WHERE TASKSCOPE = 5 AND TASKSTAGEID = 7" today and " WHERE TASKSCOPE IN (5) AND TASKSTAGEID IN (7)" afterwards. An IN list with one member is the same test as an equality, so I see no reason to keep a special form for that case. Always producing one shape also means the single-id calls exercise the same path as the longer lists.

The stage column deserves a closer look, because the comment beside it says TASKSTAGEID has text affinity and that SQLite applies it to the numeric literal, which is how 7 finds a stored '7'. SQLite treats x IN (a, b) as a series of equality tests with x on the left, so the column's affinity is applied to each member in the same way. Bare integers in the list therefore still match stage ids held as text, and I carry that remark over to the new form.

Null needs care. At present a null scope or stage is not equal to "", so it reaches Convert.ToInt32, which returns 0 for a null string, and the query filters on 0. Calling Split on null would throw a NullReferenceException instead, a change nobody asks for. The helper substitutes "0" for null before splitting, so the filter on 0 survives as " WHERE TASKSCOPE IN (0)". The empty string never gets as far as the helper, because the branches handle it first and leave that filter out.

Malformed lists should fail loudly. "3,x" throws a FormatException on its second entry, and so do "3," and "3,,5", since an empty entry is not a number. I could skip empty entries, but a list consisting of a lone comma would then end up with no ids at all, and it would be unclear whether that means everything or nothing. Spaces around an id are harmless: Convert.ToInt32 accepts them, so "3, 5" works without any trimming. A repeated id such as "3,3" only restates the same test and does not return a task twice.

The comments need to follow. The summary on GetTasks says that anything other than an empty string must parse as an Int32, which would be false for "3,5", so it should describe the list form and apply the parsing rule to each id. The overview at the top of the file mentions the optional filters and gains a few words about several ids. The remarks on null and the sample clauses in the branches also quote the old equality form. As for callers, DaoMaster creates the table through CreateTable(db, true), which this does not touch; which screens call GetTasks, and with what values, still has to be checked before anyone moves to the list form.

A test should store tasks in scopes 3, 5 and 8 across a couple of stages and check that "3,5" returns the first two groups and leaves out the third. It should then add a stage list and confirm that both filters apply. Stage "7" on its own pins down the match against text, and "05" shows that single ids still parse as before. Null should still select only rows holding 0, "" in both places should return every row, and "3," should throw a FormatException. A list whose ids match nothing should give null, in line with the summary.

@@ -5,7 +5,8 @@
  * connection from the database path it is given and disposes it before returning, so nothing
  * carries over between calls. InsertTask writes one task through AddTaskParameters, which binds
  * the same named parameters for both its UPDATE and INSERT statements. GetTasks reads rows back
- * with optional scope and stage filters, and GetTasksByTaskId reads them by id; both turn NULL
+ * with optional scope and stage filters, each naming one id or several separated by commas, and
+ * GetTasksByTaskId reads them by id; both turn NULL
  * columns into 0 or "" and return null rather than an empty list.
  */
 using System;
@@ -180,8 +181,11 @@
 
 
         /// <summary>
-        /// An empty scope or stage means that filter is left out; anything else must parse as an
-        /// Int32, or the FormatException is thrown to the caller. Returns null,
+        /// Scope and stage each take one id or several ids separated by commas, such as "3,5". A
+        /// task passes a filter when its own value equals any of the ids, and it has to pass both
+        /// filters when both are given. An empty scope or stage means that filter is left out;
+        /// otherwise every id must parse as an Int32, or the FormatException is thrown to the
+        /// caller. Returns null,
         /// never an empty list, when no rows match.
         /// </summary>
         public List<global::TrackViewShared.Model.PersonnelTsk> GetTasks(string db, string scope, string stage)
@@ -197,17 +201,18 @@
                 string sql = "";
                 string extra = "";
                 // Only the empty string skips the scope filter. A null scope is not equal to "",
-                // so it reaches Convert.ToInt32, which returns 0 for null, and the query then
-                // filters on TASKSCOPE = 0.
+                // so it reaches BuildIdCondition, which reads null as the single id 0, and the
+                // query then filters on TASKSCOPE IN (0).
                 if (scope == "")
                 {
                     extra = "";
                 }
                 else
                 {
-                    // The parsed integer is appended instead of the caller's text; for example,
-                    // scope "05" gives " WHERE TASKSCOPE = 5".
-                    extra = extra + " WHERE TASKSCOPE = " + Convert.ToInt32(scope);
+                    // The parsed integers are appended instead of the caller's text; for example,
+                    // scope "05" gives " WHERE TASKSCOPE IN (5)" and scope "3,5" gives
+                    // " WHERE TASKSCOPE IN (3,5)".
+                    extra = extra + " WHERE " + BuildIdCondition("TASKSCOPE", scope);
                 } 
 
                 // Stage follows the same rule as scope: "" skips the filter, and null filters on
@@ -219,16 +224,16 @@
                 else if (extra != "")
                 { 
                     // A scope clause has already opened the WHERE, so the stage test is joined
-                    // with AND; for example, scope "3" and stage "7" give " WHERE TASKSCOPE = 3
-                    // AND TASKSTAGEID = 7".
-                    extra = extra + " AND TASKSTAGEID = " + Convert.ToInt32(stage); 
+                    // with AND; for example, scope "3" and stage "7,9" give " WHERE TASKSCOPE IN
+                    // (3) AND TASKSTAGEID IN (7,9)".
+                    extra = extra + " AND " + BuildIdCondition("TASKSTAGEID", stage);
                 } 
                 else
                 {
                     // No scope clause was added, so the stage test opens the WHERE itself.
-                    // TASKSTAGEID has text affinity, and SQLite applies it to the numeric literal,
-                    // so 7 matches a stored '7'.
-                    extra = extra + " WHERE TASKSTAGEID = " + Convert.ToInt32(stage);
+                    // TASKSTAGEID has text affinity, and SQLite applies it to each numeric literal
+                    // in the IN list, so 7 matches a stored '7'.
+                    extra = extra + " WHERE " + BuildIdCondition("TASKSTAGEID", stage);
                 }
                 // When both filters are "", no WHERE clause is appended and every row of the table
                 // is read.
@@ -303,6 +308,29 @@
 
 
         /// <summary>
+        /// Builds the test that GetTasks puts behind WHERE or AND for one filter column. The ids
+        /// are separated by commas; for example, column TASKSCOPE and ids "3, 5" give
+        /// "TASKSCOPE IN (3,5)". The caller handles the empty string, which means no filter at all.
+        /// </summary>
+        private static string BuildIdCondition(string column, string ids)
+        {
+            // A null filter stands for the single id 0, which is also what Convert.ToInt32 returns
+            // for a null string.
+            string[] parts = (ids ?? "0").Split(',');
+            List<string> values = new List<string>();
+            foreach (string part in parts)
+            {
+                // Spaces around an id are accepted by the conversion. An empty entry, as in "3,"
+                // or "3,,5", is not a number and throws a FormatException like any other bad id.
+                values.Add(Convert.ToInt32(part).ToString());
+            }
+            // Split returns at least one entry, so the list between the brackets is never empty.
+            return column + " IN (" + string.Join(",", values) + ")";
+        }
+
+
+
+        /// <summary>
         /// Same lookup as GetTasks, but keyed on a single id and filling PTask objects instead of
         /// PersonnelTsk.
         /// </summary>
